Sessions and finished games that arrive before the player profile has loaded are lost from the rate-me statistics. The tracker has no data to write to at that point, so handling the event fails with a null reference and the session or game is never counted, even once the profile turns up. Early events should count just as they would have with the profile in place: same order, same reset for a new app version, and the finishing place as it stood when the game ended. Tracking after the profile has loaded should keep giving the same statistics. Otherwise the counters run low and the rating data misleads.

The tracker writes everything into `_rateData`, and that field only gets a value in `OnProfileLoaded`. Until then it is null, which the header comment states openly: events handled before the profile loads find it still null. Neither `TrackGameResult` nor `TrackNewSession` makes any allowance for that, so an early event goes straight into a null dereference.

For a new session the failure comes at the version check, which reads `_rateData.lastGameVersion` first. For a finished game it comes at `_rateData.totalGamePlayed++`. In both cases the exception goes back to whoever called, nothing is counted and nothing is saved. When the profile does load, `OnProfileLoaded` only fetches the data and config, so nothing recalls that an event was missed. The session case matters most, because a session start is probably raised close to launch, just when the profile may still be on its way.

Take a stored profile with `totalSession` 4, `totalGamePlayed` 9, `lastGamePlace` 3 and a `lastGameVersion` equal to the running version. A session event arrives, then a game ends with the player second, and only then does the profile load. Today both calls throw and the profile still says 4, 9 and 3. What I want after the load is 5, 10 and 2. If the profile is there from the start, the present code already gives those numbers, so that is the result to match.

Returning quietly when `_rateData` is null would stop the exception but still lose the session, which is the real damage. Fetching the profile data on demand inside the tracking methods is tempting too, but the class deliberately waits for `OnProfileDataLoaded`, and what `GetProfileData` hands back before that moment would have to be checked. If it gave a fresh object that the load later replaces, the count would vanish without even an error. So I hold the early updates and apply them when the data arrives.

I considered two plain counters, one for sessions and one for games, plus the last place. They lose the order, and the order matters because a session under a new app version calls `Reset` before it is counted. If a game is tracked first and such a session second, live handling counts the game and then clears it; counters would have to pick an order and could get a different answer. A queue of updates in `_pendingUpdates` replays exactly what happened, and each held session makes its own version check against the loaded data, as it does live.

The finishing place needs care. If I queued the `CardGameManager` and worked out the place on load, the scores could by then belong to another round, or the manager could be gone. So `TrackGameResult` calls `CalculatePlayerPlace` straight away and queues only the resulting number. This does shift one detail on the normal path: the place is now worked out before `totalGamePlayed` goes up, not after. For any game whose place can be calculated the stored values are identical. If the calculation throws, the exception still reaches the caller, but the counter in memory no longer moves for a game that was never fully recorded.

To avoid two versions of the counting rules, I put them in `CountGame` and `CountSession`, used by both the live path and the held path. Neither saves. Live tracking saves straight after counting, as now, while `ApplyPendingUpdates` runs through the whole queue and saves once at the end. The held calls read `_rateData` when they run, not when they are queued, so they write to the object that `OnProfileLoaded` has just fetched.

`OnProfileLoaded` applies the queue last, after both the data and the config are in place. If the fetched data is somehow null, the updates stay queued for a later load instead of failing. If nothing is waiting, no save happens, so an ordinary load writes nothing extra. Should the load event fire again, the queue is already empty and nothing is counted twice. If the app closes before any profile loads, the held updates are gone, but there was never a profile to put them in.

One point still has to be checked: saving from within the load callback. Other listeners may not have picked up their own data yet. `SaveProfileData` probably writes what `GameData` holds, which would make this harmless, but I want that confirmed. The header comment also has to change, since it describes the null field as something events simply run into.

A test should send a session and then a game with place 2 before the load, using the profile above, and expect no exception, then 5, 10 and 2 with a single save. A second should change the scores between the end of the game and the load, and expect the original place. A third should load a profile from an older version and check that the reset comes before the held session is counted. Last, a load with nothing held should cause no save, and a repeated load should leave the counters alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps rate-me statistics in the player profile: session count, games played and last finishing
  * place. Profile data and config are fetched when the profile loads, and the config is fetched
- * again after default data is cleared. Events handled before the profile loads find _rateData
- * still null.
+ * again after default data is cleared. _rateData stays null until the profile loads; sessions and
+ * games tracked before that are held in order and added to the profile when it arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanvaTia.App.Core.Event;
 using Zenject;
@@ -18,6 +19,9 @@
 
     private RateMeData _rateData;
     private RateMeConfig _rateConfig;
+
+    // Updates tracked while _rateData is still null, oldest first.
+    private readonly Queue<System.Action> _pendingUpdates = new Queue<System.Action>();
 
     void Start () {
 		_eventManager.AddListener(this);
@@ -34,7 +38,25 @@
     {
         _rateData = _gameData.GetProfileData<RateMeData>();
         _rateConfig = _gameData.GetGlobalData<RateMeConfig>();
+        ApplyPendingUpdates();
     }
+
+    /// <summary>
+    /// Adds the sessions and games held before the profile loaded, in the order they happened,
+    /// and saves the profile once. They stay held if there is still no data to write to.
+    /// </summary>
+    private void ApplyPendingUpdates()
+    {
+        if(_rateData == null || _pendingUpdates.Count == 0)
+            return;
+        while(_pendingUpdates.Count > 0)
+        {
+            System.Action update = _pendingUpdates.Dequeue();
+            update();
+        }
+        _gameData.SaveProfileData();
+    }
+
     public void HandleEvent (int eventId, object data)
 	{
 		switch (eventId)
@@ -50,13 +72,26 @@
 			}
 	}
     /// <summary>
-    /// Counts the game, stores the player's place and saves the profile at once.
+    /// Counts the game, stores the player's place and saves the profile at once. Before the
+    /// profile loads, the result is held and added on load.
     /// </summary>
     public void TrackGameResult(CardGameManager gameManager)
     {
+        // Worked out now, as the scores may have changed by the time the profile loads.
+        int place = CalculatePlayerPlace(gameManager);
+        if(_rateData == null)
+        {
+            _pendingUpdates.Enqueue(() => CountGame(place));
+            return;
+        }
+        CountGame(place);
+        _gameData.SaveProfileData();
+    }
+
+    private void CountGame(int place)
+    {
         _rateData.totalGamePlayed++;
-        _rateData.lastGamePlace = CalculatePlayerPlace(gameManager);
-        _gameData.SaveProfileData();
+        _rateData.lastGamePlace = place;
     }
 
     /// <summary>
@@ -83,11 +118,21 @@
 
     private void TrackNewSession()
     {
+        if(_rateData == null)
+        {
+            _pendingUpdates.Enqueue(CountSession);
+            return;
+        }
+        CountSession();
+        _gameData.SaveProfileData();
+    }
+
+    private void CountSession()
+    {
         // A new app version clears the stored counters before this session is counted.
         if(!Application.version.Equals(_rateData.lastGameVersion))
             _rateData.Reset();
         _rateData.totalSession++;
-        _gameData.SaveProfileData();
     }
 	#endregion
 }
